The death-mark tests never check that saved marks read the same on every machine. The round-trip test writes and reads under the same culture, so it would still pass if both sides used a decimal comma. The parse test feeds "7.5|8|9" under whatever culture the machine has, so its result depends on where it runs. Saved marks are text that must load anywhere. The tests should run the book under several fixed cultures and require point-decimal text, so a culture-bound serializer or parser fails here rather than on a player's machine.

The death-mark book is the only part of this logic that becomes text and is read back later. It is saved as lines of three fields split by "|", such as "1|2|3" or "7.5|8|9". Two tests cover it today, and both are Facts that run under whatever culture the test thread happens to have. The first adds four marks and checks that Parse(Serialize()) keeps the newest three and gives equal items. The second parses a fixed string that mixes good and bad lines and checks that the X values come out as 1, 7.5 and 1.

The weakness is the missing culture, not the assertions. Suppose Serialize used the current culture. Under de-DE, 4.1f would be written as "4,1|-4|1004". A Parse that also uses the current culture reads "4,1" back as 4.1, so the round-trip test passes. The bad case is a file written on one machine and read on another, and that test cannot see it.

The fixed-string test does see it, but only by luck of the machine. float.Parse with a provider defaults to Float plus AllowThousands. Under de-DE the "." is the group separator, so "7.5" reads as 75 and the expected [1, 7.5, 1] turns into [1, 75, 1]. Under fr-FR the "." is neither separator, so the line is skipped and 2|2|2 moves up into the third slot. That test is only meaningful if someone happens to run it on such a machine. A check of a stored format should not depend on that.

So the tests themselves need fixing: pin the culture, and also pin the one thing a same-culture round trip cannot catch, which is the characters actually written. I want one small private helper that sets CultureInfo.CurrentCulture to a named culture, runs a body, and puts the old culture back in a finally block. The culture is per thread, and the assembly already turns off test parallelization because of shared statics, so switching it inside a test cannot leak into other tests. Restoring it in finally still matters, because a failed assertion throws out of the body. I use CultureInfo.GetCultureInfo, which returns a cached read-only instance.

Another option is to set the culture once in a constructor or fixture for the whole class. That would also run the compass, drag and distance tests under a foreign culture. FormatDistance expects "1.2 km", and whether on-screen text should follow the player's culture is a separate question from the saved file. Keeping the culture switch local to the book tests keeps the purpose narrow.

The two existing book tests become Theories over en-US, de-DE and fr-FR, with their bodies unchanged inside the helper. en-US stands in for the plain case the tests were written against. de-DE covers the decimal comma with a point as the group separator, which is the silent misread. fr-FR covers the decimal comma with a group separator that is not a point, which is the silent skip. Every assertion stays as strong as before and is now checked under three cultures instead of one unknown one. The parse test's comment gains one sentence saying why 7.5 is the line that matters across cultures.

Both Theories still pass a culture-bound implementation on the round trip, as shown above. So a third test writes marks with fractional and negative values, -0.5 and 7.5 for X and -8.25 for Y, under de-DE and fr-FR. It asserts three things. The serialized text contains no comma. Parse(Serialize()) gives items equal to the book's. Parsing hand-written point-decimal text, "7.5|-8.25|9\n-0.5|1|2\n", gives those same items. The last assertion relies on two orders the existing tests already pin: Add keeps the newest first, and Parse keeps the order of the lines. So adding -0.5 first and 7.5 second gives the same order as the text. Fractional values make sure a comma would actually appear if the culture leaked in; the whole numbers in the existing round-trip data's Y field only exercise the signs.

Taking the earlier example under de-DE with a culture-bound implementation, the first new assertion fails because the text holds "7,5" and "-0,5". The fixed-text parse reads 7.5 as 75 and -8.25 as -825, so it fails as well. With an invariant implementation the text holds "7.5", "-8.25" and "-0.5", both assertions pass, and it makes no difference which culture the thread carries.

A few edge cases I am deliberately leaving out. I do not assert the exact serialized string, because the float formatting (shortest form or a fixed precision) is not something these tests have ever committed to. Checking for the absence of a comma plus a round trip through known point-decimal text is enough to pin the culture without pinning the digits. I also do not test how a line like "7,5|8|9" is treated, because under an invariant parser the answer depends on the number styles chosen, and no existing comment states it.

What needs to change is the usings, to add System for Action and System.Globalization for CultureInfo. The helper goes at the top of the class, the two book tests become Theories, and the new Theory goes at the end. The header comment gets a clause saying the book's saved text has to read back the same under any culture, so the file's own summary matches what it now checks. Nothing outside this file changes, and the other tests keep the culture they ran under before.

@@ -1,7 +1,10 @@
 /*
- * Unit tests of the plain logic with no game state: angle wrapping, ticks, the death-mark book,
- * drag clamping, marker placement and distance text.
+ * Unit tests of the plain logic with no game state: angle wrapping, ticks, the death-mark book
+ * (whose saved text has to read back the same under any culture), drag clamping, marker placement
+ * and distance text.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using MeldeTix.Logic;
 using Xunit;
@@ -13,6 +16,21 @@
 
 public class LogicTests
 {
+    // Runs the body with the thread's culture set to the named one, and puts the old one back.
+    private static void UnderCulture(string name, Action body)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Fact]
     public void AnglesWrapIntoTheirRanges()
     {
@@ -38,23 +56,36 @@
         Assert.Equal(["W", "NW", "N", "NE", "E"], ticks.Where(t => t.Major).Select(t => t.Label));
     }
 
-    [Fact]
-    public void BookKeepsTheNewestThreeAndRoundTrips()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BookKeepsTheNewestThreeAndRoundTrips(string culture)
     {
-        var book = new DeathMarkBook();
-        for (int i = 1; i <= 4; i++) book.Add(i + 0.1f, -i, 1000 + i);
-        var back = DeathMarkBook.Parse(book.Serialize());
-        Assert.Equal([4.1f, 3.1f, 2.1f], back.Items.Select(m => m.X));
-        Assert.Equal(book.Items, back.Items);
+        UnderCulture(culture, () =>
+        {
+            var book = new DeathMarkBook();
+            for (int i = 1; i <= 4; i++) book.Add(i + 0.1f, -i, 1000 + i);
+            var back = DeathMarkBook.Parse(book.Serialize());
+            Assert.Equal([4.1f, 3.1f, 2.1f], back.Items.Select(m => m.X));
+            Assert.Equal(book.Items, back.Items);
+        });
     }
 
-    [Fact]
-    public void ParseSkipsWhatItCannotReadAndStopsAtCapacity()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ParseSkipsWhatItCannotReadAndStopsAtCapacity(string culture)
     {
         // Read: 1|2|3, 7.5|8|9 and 1|1|1; skipped: the blank line, NaN, x, too few fields and too
-        // many fields; 2|2|2 falls past the capacity of three.
-        var book = DeathMarkBook.Parse("1|2|3\r\n\nNaN|0|1\nx|1|2\n1|2\n4|5|6|7\n7.5|8|9\n1|1|1\n2|2|2\n");
-        Assert.Equal([1f, 7.5f, 1f], book.Items.Select(m => m.X));
+        // many fields; 2|2|2 falls past the capacity of three. A parse bound to the culture would
+        // misread 7.5 or skip it under de-DE and fr-FR.
+        UnderCulture(culture, () =>
+        {
+            var book = DeathMarkBook.Parse("1|2|3\r\n\nNaN|0|1\nx|1|2\n1|2\n4|5|6|7\n7.5|8|9\n1|1|1\n2|2|2\n");
+            Assert.Equal([1f, 7.5f, 1f], book.Items.Select(m => m.X));
+        });
     }
 
     [Fact]
@@ -106,4 +137,23 @@
         Assert.Equal("1000 m", MeldeTixPlugin.FormatDistance(996f));
         Assert.Equal("1.2 km", MeldeTixPlugin.FormatDistance(1234f));
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SavedMarksUseThePointWhateverTheCulture(string culture)
+    {
+        // Marks saved on one machine have to load on another, so the text never carries a decimal
+        // comma, and text written with points reads back as the same marks.
+        UnderCulture(culture, () =>
+        {
+            var book = new DeathMarkBook();
+            book.Add(-0.5f, 1, 2);
+            book.Add(7.5f, -8.25f, 9);
+            var text = book.Serialize();
+            Assert.DoesNotContain(",", text);
+            Assert.Equal(book.Items, DeathMarkBook.Parse(text).Items);
+            Assert.Equal(book.Items, DeathMarkBook.Parse("7.5|-8.25|9\n-0.5|1|2\n").Items);
+        });
+    }
 }
